After every home upgrade the player has to sit through the full reward effect, about 3.4 seconds of particles and multiplier animation, and blank taps during it are simply thrown away. Since entries are raised one level at a time, this wait is repeated over and over. Let a tap on the blank area during the reward effect finish it at once, with the new score multiplier showing straight away. Such a tap must still not close the window, taps during the building action before it should keep doing nothing, and an untouched effect should play as it does today.

The reward effect in CreateUpgradeEffect is a fixed chain of four waits: 0.6 s for the first particle, 0.5 s while the second flies to the score digits, 0.75 s after PlayMultipleAction, and 1.58 s after UpdateScore. That adds up to 3.43 s, the figure the comment on UpgradeAnimation gives. Each wait is a plain WaitForSeconds, so nothing the player does can shorten it.

The player's tap does arrive, though. OnBlankClick checks UpgradeGuard first and returns when it is set, and the guard is set for the whole upgrade animation. So a blank tap during the effect is received and discarded. That is the natural place for a skip gesture: the tap has no other meaning at that moment, and no new button or layout is needed.

I want a single flag, skipEffect, which OnBlankClick raises on the guarded path before returning. The guard keeps its job, because the method still returns before it can leave the window. The same path is also taken by a second tap while the window is already leaving. Raising the flag there is harmless, since only the effect reads it and the effect clears it when it begins.

Clearing the flag at the start of CreateUpgradeEffect also decides which taps count. The comment on UpgradeAnimation says that upgradeActionTime plus 1.49 s pass before the effect. A tap in that stretch raises the flag, but the effect lowers it again before its first wait, so an impatient tap during the building action does not swallow the reward later. I prefer this to a second flag for whether skipping is currently allowed, which would have to be kept in step at both ends of the effect.

I considered making the whole upgrade animation skippable, including the building action and the closing 0.8 s. Those waits probably keep the character action and the window transitions from running into each other, and cutting them could start the end transition while the start one is still moving the same elements. The effect only touches particles and the score display, so stopping there is the safer limit. Calling StopCoroutine on the effect is also unattractive: it would leave a particle attached to the window, could leave the multiplier text stale, and might strand the coroutine that waits for the effect to return.

For the waiting itself I use a small helper, WaitOrSkip, that records an end time from Time.time and returns a WaitUntil which finishes when either the flag is up or that time is reached. Time.time follows the time scale just as WaitForSeconds does, so an untouched effect keeps its present pacing to within a frame or so. Returning a yield instruction, not starting another nested coroutine, also keeps the effect's waits in the coroutine that already runs them.

The order of work has to hold up under a skip. The first particle is always removed after its wait. If the flag is already up by then, I do not create the second particle at all, because it would appear and vanish at once. If the tap comes during the flight, the wait ends and the particle is removed by the same line as usual. PlayMultipleAction and UpdateScore run in every case, so the digits always end on the raised multiplier. The multiplier action itself may still be playing when the effect returns, which I accept as a small overlap.

Take a tap 0.3 s into the effect. Today it does nothing: the second particle starts at 0.6 s, the score is updated at 1.85 s and the effect ends at 3.43 s. With the new lines the first wait ends on the next check, the flight is left out, the multiplier action starts, the score updates almost immediately and the effect returns. For a tap at 1.5 s, today the score still waits until 1.85 s and the effect until 3.43 s; now both happen right after the tap. In either case the closing 0.8 s still follows.

Several comments become untrue and need to move with the behaviour: the file header, the summary of UpgradeGuard, which says further blank clicks are ignored, the summary of OnBlankClick, and the one on UpgradeAnimation, which gives a flat 3.43 s. The teaching flow takes the first entry through GetTeachType and its build icon through GetTeachBuild(1), and neither is affected. It still has to be checked that the blank touch area really receives taps while the upgrade animation is on screen; the existing guard suggests it does.

A test should pin down four things. Without taps, the score updates about 1.85 s into the effect and the effect lasts about 3.43 s. A tap in each of the four waits ends the effect promptly, leaves no particle child behind and shows the new multiplier. A tap before the effect starts leaves it at full length. And no tap during the effect closes the window.

@@ -4,8 +4,8 @@
  * shown again, or rebuilds them through CreateEntry. The entry buttons route to CallUpgrade, which
  * pays by rewarded ad, by a normal consume, or through a shortfall popup. Every paid path runs
  * Upgrade to save the new level and raise the score multiplier, and starts the UpgradeAnimation
- * coroutine. UpgradeGuard blocks blank-click exits while that animation plays, and isBackInterface
- * makes the exit run once per visit.
+ * coroutine. UpgradeGuard blocks blank-click exits while that animation plays; a blank click then
+ * only cuts the reward effect short. isBackInterface makes the exit run once per visit.
  */
 using FairyGUI;
 using Spine.Unity;
@@ -34,9 +34,14 @@
     private List<UI_qianghuashengji> entryList = new List<UI_qianghuashengji>();
     /// <summary>
     /// True while an upgrade animation runs or once a blank click has started leaving, so further
-    /// blank clicks are ignored.
+    /// blank clicks do not leave the window.
     /// </summary>
     private bool UpgradeGuard;
+    /// <summary>
+    /// Raised by a blank click while UpgradeGuard is set, and cleared when the reward effect begins,
+    /// so only clicks made during the effect cut it short.
+    /// </summary>
+    private bool skipEffect;
     /// <summary>
     /// Static, so the single icon chosen for a free ad upgrade is shared by every instance of this
     /// window, and it is cleared each time ad readiness is re-checked or an ad finishes.
@@ -263,12 +268,14 @@
 
     #region mouse click
     /// <summary>
-    /// Sets the guard before leaving, so a second blank click during the exit does nothing.
+    /// Sets the guard before leaving, so a second blank click during the exit does not leave again.
+    /// While the guard is set, a click only asks the running reward effect to finish at once.
     /// </summary>
     private void OnBlankClick(FUIEventCallBack callback)
     {
         if (UpgradeGuard)
         {
+            skipEffect = true;
             return;
         }
         UpgradeGuard = true;
@@ -417,7 +424,8 @@
 
     /// <summary>
     /// Sets UpgradeGuard while it waits through upgradeActionTime plus 1.49 s, the effect sequence
-    /// of about 3.43 s, and 0.8 s. If every entry is maxed and the next home is locked, it leaves,
+    /// of about 3.43 s, and 0.8 s. Only the effect sequence can be cut short by a blank click.
+    /// If every entry is maxed and the next home is locked, it leaves,
     /// unlocks and saves that home, and moves the home UI right; in that branch it does not clear
     /// the guard. Otherwise the guard is cleared when the end transition completes.
     /// </summary>
@@ -469,36 +477,52 @@
     /// <summary>
     /// Plays the first particle for 0.6 s. It then flies a second particle to the score digits,
     /// whose position is converted to global coordinates, for 0.5 s. After the multiplier action,
-    /// UpdateScore shows the raised multiplier.
+    /// UpdateScore shows the raised multiplier. A blank click ends every remaining wait, and the
+    /// second particle is left out if it has not started yet.
     /// </summary>
     IEnumerator CreateUpgradeEffect()
     {
+        // Drops clicks made before the effect, so they do not swallow it.
+        skipEffect = false;
+
         Vector3 pos =  Constant.homeBudingParticlePos;
         Debug.Log("起点坐标：" + pos);
 
         UI_UIShowParticle part1 = Global.CreateParticleFromUI(EffectId.UI_defen1_1, pos);
         _fui.AddChild(part1);
-        yield return new WaitForSeconds(0.6f);
+        yield return WaitOrSkip(0.6f);
 
         _fui.RemoveChild(part1, true);
 
-        part1 = Global.CreateParticleFromUI(EffectId.UI_defen1_2, pos);
-        _fui.AddChild(part1);
-
-        GObject endObj = _fui.m_com_defen.m_shuzi;
-        Vector2 p = _fui.m_com_defen.m_shuzi.xy;
-        Vector2 screenPos = endObj.LocalToGlobal(p);
-        Debug.Log("屏幕坐标：" + screenPos);
-
-        part1.MoveTarget(screenPos);
-        yield return new WaitForSeconds(0.5f);
-
-        _fui.RemoveChild(part1, true);
+        if (!skipEffect)
+        {
+            part1 = Global.CreateParticleFromUI(EffectId.UI_defen1_2, pos);
+            _fui.AddChild(part1);
+
+            GObject endObj = _fui.m_com_defen.m_shuzi;
+            Vector2 p = _fui.m_com_defen.m_shuzi.xy;
+            Vector2 screenPos = endObj.LocalToGlobal(p);
+            Debug.Log("屏幕坐标：" + screenPos);
+
+            part1.MoveTarget(screenPos);
+            yield return WaitOrSkip(0.5f);
+
+            _fui.RemoveChild(part1, true);
+        }
 
         _fui.m_com_defen.PlayMultipleAction();
-        yield return new WaitForSeconds(0.75f);
+        yield return WaitOrSkip(0.75f);
         UpdateScore();
-        yield return new WaitForSeconds(1.58f);
+        yield return WaitOrSkip(1.58f);
+    }
+
+    /// <summary>
+    /// Waits for the given scaled seconds, or until a blank click raises skipEffect.
+    /// </summary>
+    private CustomYieldInstruction WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        return new WaitUntil(() => skipEffect || Time.time >= endTime);
     }
 
     /// <summary>
